Attached properties can only be fetched by their exact runtime type. Asking with a base type finds nothing, even when derived properties are attached to the entity. Callers that work with a family of properties need a way to get every attached property that is of a given type or derives from it, for a compile-time type and for a runtime Type. Existing lookups must keep their results.

The lookup that takes a Type says in its own comment that it matches on the exact runtime type, so passing a base type finds nothing even if a derived property is attached. The generic lookup asks the same GetAttachedProperty helper with typeof(TAttachedProperty) and reports false when null comes back. That is sound for fetching one known property, but code that only knows a common base class gets false and has no hint that relevant properties are there.

Loosening the existing match is the obvious alternative, and I reject it. Callers may rely on a base type not matching, and the helper expects one instance per type: its comment says SingleOrDefault throws when two of the same type are attached. With a base type, several matches are the normal case, so a single out value is the wrong shape. A separate pair of methods that returns all matches fits better, and the existing lookups keep their code. I name them FindAttachedProperties, one generic and one taking a Type, mirroring the two existing ways to ask.

Take an entity with two attached properties, DerivedA and DerivedB, both extending BaseProperty. Today, trying to get BaseProperty gives false and a null property, whichever form is used. With the new methods, asking for BaseProperty gives an array of two elements in the order AttachedProperties yields them, and asking for DerivedA gives an array of just that one. Trying to get BaseProperty through the old methods still gives false.

The generic form can use OfType, which keeps the element type the caller asked for. The Type form filters with IsInstanceOfType and returns AttachedProperty elements; since it has no generic constraint, it also accepts an interface that some properties implement. Both skip null entries and return an empty array when nothing matches, so a caller can loop without a check. I copy the matches into an array instead of returning a lazy query, because a caller may well want to attach or detach properties while going through the result, and a live enumeration over AttachedProperties would probably fail at that point. Two attached properties of the same type simply both appear; the new methods do not enforce the one-per-type rule.

The comment in the Type lookup should point to the new method, since that is where someone puzzled by a false result will look. Tests should pin down a base type returning several derived properties in order, an exact type returning only its own instance, an empty array when nothing matches, an interface passed as a Type, and agreement between the two forms for the same class. One more should confirm that both existing lookups still report false for a base type when only derived properties are attached.

@@ -45,6 +45,19 @@
 
         return property != null;
     }
+
+    /// <summary>
+    /// Finds all attached properties that are of specified type or derive from it.
+    /// </summary>
+    /// <typeparam name="TAttachedProperty">Type or base type of attached properties.</typeparam>
+    /// <param name="entity">The entity.</param>
+    /// <returns>Matching attached properties, or an empty array if there are none.</returns>
+    public static TAttachedProperty[] FindAttachedProperties<TAttachedProperty>(this EntityBase entity)
+        where TAttachedProperty : AttachedProperty
+    {
+        // Copied to an array, so callers can attach or detach properties while iterating.
+        return entity.AttachedProperties.OfType<TAttachedProperty>().ToArray();
+    }
     
     /// <summary>
     /// Tries to get an attached property of specified type.
@@ -56,10 +69,22 @@
     public static bool TryGetAttachedProperty(this EntityBase entity, Type attachedPropertyType, out AttachedProperty property)
     {
         // Matches on exact runtime type, so passing a base type finds nothing even if a derived
-        // property is attached.
+        // property is attached. FindAttachedProperties covers that case.
         property = GetAttachedProperty(entity, attachedPropertyType);
 
         return property != null;
+    }
+
+    /// <summary>
+    /// Finds all attached properties that are of specified type, derive from it or implement it.
+    /// </summary>
+    /// <param name="entity">The entity.</param>
+    /// <param name="attachedPropertyType">Type, base type or interface of attached properties.</param>
+    /// <returns>Matching attached properties, or an empty array if there are none.</returns>
+    public static AttachedProperty[] FindAttachedProperties(this EntityBase entity, Type attachedPropertyType)
+    {
+        // Copied to an array, so callers can attach or detach properties while iterating.
+        return entity.AttachedProperties.Where(p => attachedPropertyType.IsInstanceOfType(p)).ToArray();
     }
 
     private static AttachedProperty GetAttachedProperty(EntityBase entity, Type attachedPropertyType)
